The pan's root node in the explorer always gets a first-level folder for every PanFolderType value, and code that creates the node cannot leave any out. A view that only needs some of those folders still shows the full set, and each new folder type turns up everywhere.

Let the code that builds a pan root say which folder types to hide, both when it creates the node and later on, and let it ask which types are showing. Roots created as they are today must keep every folder, in the same order.

GetChildren on the pan root walks everything Enum.GetValues returns for PanFolderType, wraps each value together with the related Pan in a VDCPanFolderL1, and adds a BCPanFolderL1 to the result. Nothing between the enum and the list can say no. The set of first-level folders is therefore a property of the enum, not of the node, and whoever creates the root has no say in it.

That is fine for the full editor tree, but awkward for anything narrower. A caller wanting a trimmed pan would have to filter the array after the fact, by which time each entry is a BCExplorerBase and its folder type is buried in the wrapped object. The choice belongs on the root itself, where the type is still in hand just before the folder is created.

The main design question is whether to store the types to show or the types to hide. I store the hidden ones. An empty list then naturally means everything is shown, which is exactly what existing roots need, and no special value is required for "not configured". It also means that a PanFolderType value introduced later still appears in a trimmed root unless somebody explicitly hides it, which seems the safer default: a surplus folder is noticed sooner than a missing one. The cost is that a view wanting a strict whitelist has to keep its hidden set up to date.

Creation is the natural moment to state the choice, so I add a constructor taking the VDCPanRoot and a sequence of hidden types, chaining to the existing one-argument constructor. BCPan creates the node with new BCPanRoot(panRoot), and that call still binds to the same constructor as before, because the new one needs a second argument. I prefer a separate overload with a required sequence to a params array: with params, a call passing no types would look like the old one and leave the reader wondering which constructor is meant. A null sequence throws ArgumentNullException, since a caller who means "hide nothing" already has the shorter constructor.

A choice fixed at construction would be too rigid for a view that toggles folders, so SetFolderTypeVisible changes one type at a time and ShowAllFolderTypes clears the lot. The constructor goes through SetFolderTypeVisible as well, so there is one rule for how a type enters the list. That rule matters with a List: hiding the same type twice must not store it twice, otherwise a single Remove would leave the second copy behind and the folder would stay hidden after being shown again. The Contains check before Add prevents that.

I considered a set type instead of a List. An enum of folder kinds is probably short, so a linear search costs nothing worth measuring, and List comes from a namespace GetChildren already relies on. The field has an initializer, which in C# runs before the base constructor body, so the list exists even if the base class happens to ask for children while it is still constructing. I have not checked whether it does, but the order makes the question harmless as far as this field is concerned.

For reading, IsFolderTypeVisible answers for one type and GetVisibleFolderTypes returns the whole set. GetChildren loops over the latter, so what the node reports as showing and what it actually creates cannot drift apart. The enumeration over Enum.GetValues moves into that method unchanged, with the visibility test inside the loop. Hidden types are skipped and the remaining ones keep their relative order; the order in which a caller lists hidden types has no influence. The comment in GetChildren about enum order has to change, because the loop there no longer calls Enum.GetValues itself.

Suppose PanFolderType has three values, numbered 0, 1 and 2. Under the present lines a root built from a VDCPanRoot yields three folders, for 0, 1 and 2, and no other outcome is possible. Under the new lines the same one-argument construction leaves the hidden list empty, so all three pass the test and the result is again 0, 1, 2. Built with a hidden sequence of 1 and 1, the list holds a single 1 and GetChildren yields 0 and 2. Calling SetFolderTypeVisible for 1 with true then empties the list, and the next call yields three folders again.

Hiding every type gives an empty array rather than null, because ret is still created and converted as before. A number cast to PanFolderType that matches no defined value can be hidden without complaint; it has no effect on the children, as the enumeration never produces it. IsFolderTypeVisible would report such a value as visible until it is hidden, which I accept, since the method answers only whether a type has been hidden.

One limit deserves a comment in the code: changing visibility does not refresh a tree that has already asked for its children. The new setting counts the next time GetChildren runs. The base class probably has some way to trigger a refresh, but I do not want to guess at its name or its side effects, so the caller that flips a folder remains responsible for reloading the node.

According to the header comment, the node identity comes from the related object ID, and I leave that alone. Two roots over the same pan with different hidden folders therefore share an identity. If something in the explorer remembers children by that identity, a trimmed root and a full one could probably be confused; that should be checked before both are shown side by side. The header's sentence on GetChildren does need updating, since it promises one folder per enum value.

Tests should pin down that a root made with the one-argument constructor yields as many children as Enum.GetValues lists, in the same order. They should also cover a root with one hidden type, the same type hidden twice and then shown once, every type hidden giving an empty array, ShowAllFolderTypes restoring the full set, and a null sequence raising ArgumentNullException. A last case should check that GetVisibleFolderTypes and GetChildren agree in length after each change.

@@ -1,7 +1,8 @@
 /*
  * Builds the root explorer node for a pan and its first-level folders. The constructor takes the
  * Pan from the wrapped VDCPanRoot, and InitBCBaseID derives the node identity from the related
- * object ID. GetChildren creates one BCPanFolderL1 for each PanFolderType value. When
+ * object ID. GetChildren creates one BCPanFolderL1 for each PanFolderType value that is not
+ * hidden; a root hides none unless the code using it asks for that. When
  * Edgtr.Inst.Niedu is true the node also supplies a fixed toolbox group, and it returns null for
  * its comparer.
  */
@@ -29,6 +30,10 @@
     public class BCPanRoot : BCExplorerRootBase
     {
         Pan _data;
+        // Folder types that GetChildren leaves out, each stored at most once. Hidden rather than
+        // visible types are kept, so an empty list means that every folder is shown.
+        readonly List<PanFolderType> _hiddenFolderTypes = new List<PanFolderType>();
+
         public BCPanRoot(VDCPanRoot obj) : this(new ELDENIA.ADK.UI.DataMemberInfo(obj))
             { }
         public BCPanRoot(ELDENIA.ADK.UI.DataMemberInfo data) : base(data)
@@ -37,9 +42,48 @@
             // VDCPanRoot throws here.
             _data = ((VDCPanRoot)data.Data).RelatedDataObject;
         }
+        // Creates a root that leaves out the folders of the given types. Repeated types are
+        // allowed; an empty sequence gives the same folders as the one-argument constructor.
+        public BCPanRoot(VDCPanRoot obj, IEnumerable<PanFolderType> hiddenFolderTypes) : this(obj)
+        {
+            if (hiddenFolderTypes == null)
+            {
+                throw new ArgumentNullException("hiddenFolderTypes");
+            }
+            foreach (PanFolderType type in hiddenFolderTypes)
+            {
+                SetFolderTypeVisible(type, false);
+            }
+        }
         public VDCPanRoot Data
         {
             get { return (VDCPanRoot)base.Data; }
+        }
+
+        public bool IsFolderTypeVisible(PanFolderType type)
+        {
+            return !_hiddenFolderTypes.Contains(type);
+        }
+
+        // Shows or hides the folder of one type. The setting counts from the next GetChildren
+        // call; a tree that already holds the children has to be reloaded by the caller.
+        public void SetFolderTypeVisible(PanFolderType type, bool visible)
+        {
+            if (visible)
+            {
+                _hiddenFolderTypes.Remove(type);
+            }
+            else if (!_hiddenFolderTypes.Contains(type))
+            {
+                // A second entry would survive the single Remove above and keep the folder hidden.
+                _hiddenFolderTypes.Add(type);
+            }
+        }
+
+        // Like SetFolderTypeVisible, this counts from the next GetChildren call.
+        public void ShowAllFolderTypes()
+        {
+            _hiddenFolderTypes.Clear();
         }
 
         public override IconDisplayFormat IconFormat
@@ -71,12 +115,27 @@
         public override BCExplorerBase[] GetChildren()
         {
             List<BCExplorerBase> ret = new List<BCExplorerBase>();
-            // Enum.GetValues lists values in ascending numeric order, so the folders are created
-            // in that order, each on the same related Pan.
-            foreach (PanFolderType type in Enum.GetValues(typeof(PanFolderType)))
+            // The folders are created in the order GetVisibleFolderTypes returns, each on the
+            // same related Pan.
+            foreach (PanFolderType type in GetVisibleFolderTypes())
             {
                 VDCPanFolderL1 folder = new VDCPanFolderL1(Data.RelatedDataObject, type);
                 ret.Add(new BCPanFolderL1(folder));
+            }
+            return ret.ToArray();
+        }
+
+        // Returns the types GetChildren creates folders for, in the order Enum.GetValues lists
+        // them. The array is empty when every type is hidden.
+        public PanFolderType[] GetVisibleFolderTypes()
+        {
+            List<PanFolderType> ret = new List<PanFolderType>();
+            foreach (PanFolderType type in Enum.GetValues(typeof(PanFolderType)))
+            {
+                if (IsFolderTypeVisible(type))
+                {
+                    ret.Add(type);
+                }
             }
             return ret.ToArray();
         }
